The test driver repeats the same lookups in several of its helpers. Clicking a toolbar button and asking whether one is enabled each dig the button out of the form's toolbar by Tag with their own copy of the same expression. Editing a grid cell selects the cell and starts the edit twice over, once for tick boxes and once for text. Typing finds the Remark input twice. Please collapse these so each helper looks things up once and the shared steps exist in one place. Every helper must behave exactly as it does now.

The toolbar helpers share one lookup. `Click` takes the first `ToolBar` among the form's controls, picks the `ToolBarButton` whose `Tag` equals the given string, refuses if that button is disabled or hidden, and raises `OnButtonClick` on the toolbar by reflection. `Enabled` repeats the same toolbar-and-button expression on a single line and returns `b.Enabled && b.Visible`. If the way buttons are located ever changes, for example because a form carries more than one toolbar, both copies have to change together. I want the lookup in one private helper that both call.

`Click` also needs the toolbar itself to invoke `OnButtonClick`. Rather than make the helper hand back two things, I use the button's `Parent`. A `ToolBarButton` in a toolbar's `Buttons` collection has that toolbar as its `Parent`, and the button was found in exactly that collection, so `b.Parent` is the same object as the old local. I also considered having `Click` call `Enabled` for its guard. That would look the button up twice, and `Click` needs the button anyway, so I keep the explicit `!b.Enabled || !b.Visible` check with its comment and exception text unchanged.

The helper keeps the old failure mode. With no toolbar, or no button with a matching Tag, `First` throws `InvalidOperationException`, as both methods do now. Take a form whose toolbar has a disabled button tagged "Save". Today `Click(f, "Save")` throws "Save is not enabled" and `Enabled(f, "Save")` returns false. Both still do. For an enabled, visible "Save", `Click` still raises the event with a `ToolBarButtonClickEventArgs` for that button on that toolbar.

`Edit` has two branches with the same frame. Each sets `g.CurrentCell` from `((DataGridView)g).Rows[Row - g.Rows.Fixed].Cells[Column]`, calls `g.BeginEdit(true)`, and ends with `g.EndEdit()`. Only the middle differs. For a tick box it sets `EditingCellFormattedValue` to `bool.Parse(Text)`, marks the value changed and notifies dirty. For text it writes `EditingControl.Text`, or only notifies dirty when there is no editing control. I lift the cell selection and `BeginEdit` above a single if/else-if/else and put one `EndEdit` after it. The comment about `Row` counting the fixed rows moves to the shared selection line, since it now applies to both kinds of column. The comment explaining the tick box stays in that branch.

The order of calls on the grid is the same in both paths. For a tick-box column, `Edit(g, 1, "Done", "true")` with `Rows.Fixed` 1 still selects DataGridView row 0, begins the edit, sets the formatted value to true, flags it changed, notifies dirty and ends the edit. For a text column, `Edit(g, 2, "Qty", "5")` still selects row 1, begins the edit, puts "5" in the editing control and ends the edit.

Only the moment the column type is tested moves, from before the selection to after `BeginEdit`. Reading `g.Columns[Column]` has no side effect, so nothing observable changes. An unknown column name used to pass the tick-box test and then throw at `Cells[Column]`. It still throws there, because the selection now comes first.

`Type` calls `Find<Control>(f, "Remark")` once for the comparison and again for the assignment when the input is not Remark. I keep the first result in a local and reuse it. `Find` throws if there is no Remark, and it did the same on the first call before. When the input is Remark, focus still goes to CusName. Otherwise it goes to the same Remark control.

I deliberately leave `Select` alone. It also maps `Row` through `Rows.Fixed`, but it takes a `C1FlexGrid` rather than a `GridInput`. Sharing the row arithmetic with `Edit` would mean assuming how those two types are related, which still has to be checked, and the payoff is one expression. The public signatures of `Click`, `Enabled`, `Type` and `Edit` stay as they are, so tests that call them compile and behave the same. A test worth keeping in mind is one that clicks a disabled button and expects the "is not enabled" exception, which confirms the guard survived the move.

@@ -79,19 +79,26 @@
 		/// <summary>Clicks an enabled, visible toolbar button of the form by its Tag.</summary>
 		public static void Click(Form f, string Tag)
 		{
-			ToolBar myToolBar = f.Controls.OfType<ToolBar>().First();
-			ToolBarButton b = myToolBar.Buttons.Cast<ToolBarButton>().First(x => Tag.Equals(x.Tag));
+			ToolBarButton b = ToolButton(f, Tag);
 			// This mirrors the user, who cannot click a disabled or hidden button.
 			if (!b.Enabled || !b.Visible)
 				throw new InvalidOperationException(Tag + " is not enabled");
-			// This raises ButtonClick through the same path a real click takes.
-			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myToolBar, new object[] { new ToolBarButtonClickEventArgs(b) });
+			// This raises ButtonClick through the same path a real click takes. The button's
+			// Parent is the toolbar it was found in.
+			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(b.Parent, new object[] { new ToolBarButtonClickEventArgs(b) });
 		}
 
 		public static bool Enabled(Form f, string Tag)
 		{
-			ToolBarButton b = f.Controls.OfType<ToolBar>().First().Buttons.Cast<ToolBarButton>().First(x => Tag.Equals(x.Tag));
+			ToolBarButton b = ToolButton(f, Tag);
 			return b.Enabled && b.Visible;
+		}
+
+		/// <summary>Finds a button of the form's toolbar by its Tag.</summary>
+		private static ToolBarButton ToolButton(Form f, string Tag)
+		{
+			ToolBar myToolBar = f.Controls.OfType<ToolBar>().First();
+			return myToolBar.Buttons.Cast<ToolBarButton>().First(x => Tag.Equals(x.Tag));
 		}
 
 		public static void Key(Form f, Keys KeyData)
@@ -113,29 +120,26 @@
 			myTextBox.Text = Text;
 			// Moving focus away runs the input's leave handling. When the input is Remark itself,
 			// focus goes to CusName instead, so focus really changes.
-			f.ActiveControl = Find<Control>(f, "Remark") == myInput ? Find<Control>(f, "CusName") : Find<Control>(f, "Remark");
+			Control myRemark = Find<Control>(f, "Remark");
+			f.ActiveControl = myRemark == myInput ? Find<Control>(f, "CusName") : myRemark;
 		}
 
 		/// <summary>Edits a grid cell as the user does (a tick box as its click does).</summary>
 		public static void Edit(GridInput g, int Row, string Column, string Text)
 		{
+			// Row counts the fixed rows. With Rows.Fixed = 1, Row 1 is DataGridView row 0.
+			g.CurrentCell = ((DataGridView)g).Rows[Row - g.Rows.Fixed].Cells[Column];
+			g.BeginEdit(true);
 			if (g.Columns[Column] is DataGridViewCheckBoxColumn)
 			{
-				// Row counts the fixed rows. With Rows.Fixed = 1, Row 1 is DataGridView row 0.
-				g.CurrentCell = ((DataGridView)g).Rows[Row - g.Rows.Fixed].Cells[Column];
-				g.BeginEdit(true);
 				IDataGridViewEditingCell myCell = (IDataGridViewEditingCell)g.CurrentCell;
 				// A tick box has no text editing control. Its edit value is set and marked changed
 				// so EndEdit commits it.
 				myCell.EditingCellFormattedValue = bool.Parse(Text);
 				myCell.EditingCellValueChanged = true;
 				g.NotifyCurrentCellDirty(true);
-				g.EndEdit();
-				return;
 			}
-			g.CurrentCell = ((DataGridView)g).Rows[Row - g.Rows.Fixed].Cells[Column];
-			g.BeginEdit(true);
-			if (g.EditingControl != null)
+			else if (g.EditingControl != null)
 				g.EditingControl.Text = Text;
 			else
 				g.NotifyCurrentCellDirty(true);
